The guild banner colour lookups by ID hand out the catalogue item's own colour array. Code that adjusts a returned colour therefore silently recolours that item for every later lookup, until the item list is rebuilt. An unknown ID already gives an independent black array. Background, logo and border lookups should all return a result the caller can change without affecting the catalogue, with the same colour values as today.

The three lookups, GetBackgroundColorByID, GetLogoColorByID and GetBorderColorByID, walk ItemDatas.datas and, on the first entry with the right item ID and SpecialID, return the color member of that entry directly. The class comment says so outright: the array is the item's own field, not a copy. On a miss the same methods return a freshly built array of three zeros. So a caller gets a private array in one case and a live piece of shared catalogue data in the other, and nothing in the byte[] return type tells the two apart.

Take an entry for guild_banner_color with SpecialID 4 and colour 200, 30, 30. Today GetBackgroundColorByID(4) returns that entry's array; if the caller sets element 0 to 0 to darken it, the next GetBackgroundColorByID(4) returns 0, 30, 30, and so does anything else reading the item's color. With a copy handed out, the caller's array becomes 0, 30, 30 while the next lookup still returns 200, 30, 30. An ID that matches nothing, say 999 in a list without it, gives a new 0, 0, 0 both before and after.

I want the copy made inside the lookup, not left to callers, because the lookup is where shared data leaks out. Cloning in each of the three return statements would work, but the loops differ only in the eItemID they compare, and repeating the rule three times invites one of them to drift. One private helper, FindColorCopy, takes the item ID and the special ID, does the scan and clones the match; the public methods each just name their item ID. Returning a read-only wrapper instead would change the public signatures, and GuildFlag passes these results straight to Util.GetColor, so byte[] has to stay.

The matching rules must not move: null entries are still skipped, the first match still wins, and the values are identical. An entry that carries one of these item IDs but is not a GuildFlagItemDatas still fails on reading color from the null that the as cast yields, as it does now; that is a separate question. What a caller could notice is that two lookups of the same ID no longer return the same array instance, and that each hit allocates three bytes' worth of array. GuildFlag converts the result for a material colour, so neither should matter there, and Util.GetColor probably only reads the bytes. Code that reads color on an item directly still gets the item's own array, which I leave alone because the field is public and the problem here is the lookups. The class comment has to change too, since its statement about the field not being copied becomes false.

A test should look up a known ID for each of the three kinds, overwrite the result, look it up again and expect the original values. It should also check that background, logo and border entries sharing one SpecialID each resolve to their own colour, which guards against a mixed-up item ID in the helper calls, and that an unknown ID still yields three zeros.

@@ -1,9 +1,9 @@
 /// <summary>
 /// A guild banner item holding one colour as a three-byte array in r, g, b order. IsLocked returns
 /// true if prestige is below the requirement or the item is not free, so a non-free item is locked
-/// at any prestige. The static colour lookups scan the shared ItemDatas.datas list and return the
-/// colour array of the first entry with the matching banner item ID and SpecialID. That array is
-/// the item's own field, not a copy, and a new {0,0,0} is returned when nothing matches.
+/// at any prestige. The static colour lookups scan the shared ItemDatas.datas list and return a new
+/// copy of the colour array of the first entry with the matching banner item ID and SpecialID, so
+/// callers may change the result freely. A new {0,0,0} is returned when nothing matches.
 /// GetFlagDatasByType collects the available entries of one item ID in list order.
 /// </summary>
 public class GuildFlagItemDatas : ItemDatas
@@ -33,37 +33,27 @@
 
     public static byte[] GetBackgroundColorByID(int id)
     {
-        foreach (ItemDatas data in ItemDatas.datas)
-        {
-            if (data != null && data.ItemID == eItemID.guild_banner_color && data.SpecialID == id)
-            {
-                return (data as GuildFlagItemDatas).color;
-            }
-        }
-
-        return new byte[3] { 0, 0, 0 };
+        return FindColorCopy(eItemID.guild_banner_color, id);
     }
 
     public static byte[] GetLogoColorByID(int id)
     {
-        foreach (ItemDatas data in ItemDatas.datas)
-        {
-            if (data != null && data.ItemID == eItemID.guild_banner_logo_color && data.SpecialID == id)
-            {
-                return (data as GuildFlagItemDatas).color;
-            }
-        }
-
-        return new byte[3] { 0, 0, 0 };
+        return FindColorCopy(eItemID.guild_banner_logo_color, id);
     }
 
     public static byte[] GetBorderColorByID(int id)
     {
+        return FindColorCopy(eItemID.guild_banner_frame_color, id);
+    }
+
+    // Returns a copy, so that callers cannot alter the colour stored in the shared item list.
+    private static byte[] FindColorCopy(eItemID type, int id)
+    {
         foreach (ItemDatas data in ItemDatas.datas)
         {
-            if (data != null && data.ItemID == eItemID.guild_banner_frame_color && data.SpecialID == id)
+            if (data != null && data.ItemID == type && data.SpecialID == id)
             {
-                return (data as GuildFlagItemDatas).color;
+                return (byte[])(data as GuildFlagItemDatas).color.Clone();
             }
         }
 
